Evaluating a typed object is too strict about Boolean text and says too little when text is unusable. A Boolean whose value is "1", "yes" or "on" fails today, because only true and false are understood. Boolean values should also accept 1/0, yes/no and on/off, in any letter case.

When Boolean or number text still cannot be read, the format error should quote the text and say what was expected, so that someone with several variables in one expression can find the bad one. It should remain a FormatException, and values that evaluate today must give the same results.

Evaluate takes the text held in obj.Value and builds a literal from it according to the expression type. For Boolean it lowercases the text and passes it to Convert.ToBoolean, which understands only the words true and false. The comment beside that line says as much: a value such as "1" throws. For Double and Integer it calls Convert.ToDouble and Convert.ToInt32 with the invariant culture, and whatever those throw goes straight to the caller.

There are two weaknesses here with the same root, which is that the text goes to the framework's converters with nothing in between. The Boolean vocabulary is narrower than the ways a yes-or-no value is commonly written. And when a conversion fails, the message is the runtime's own; on the .NET Framework it does not include the offending text. SyntaxAnalyzer wraps both variables and properties in this class, so one expression can contain several of these values, and a bare format complaint does not tell its author which to correct.

I want to solve this where the text becomes a literal, not by rewriting the text earlier. The header comment promises that GetValue and ToString return the text unchanged, so normalising "1" to "true" inside the object or in the constructor would break that promise. If only the conversion changes, an object holding "1" still prints as "1" and merely gains the ability to evaluate to a Boolean literal. The constructor signature stays as it is, and the CellValue class that derives from this one and calls base.Evaluate gets the wider reading without any change of its own.

For Booleans I try bool.TryParse first. It ignores case and surrounding white space just as Convert.ToBoolean does, so every text accepted now keeps its result and the explicit lowercasing is no longer needed on that path. Only when that fails do I trim the text, lowercase it with the invariant culture and look it up in two short word arrays, one for true and one for false. I keep the list to 1/0, yes/no and on/off. Treating any non-zero number as true would be a broader rule, but it would quietly turn a misplaced "7" into true, and I would rather have that refused.

Take a Boolean object whose text is "Yes". Today it becomes "yes", Convert.ToBoolean rejects it and a FormatException comes out. Afterwards TryParse declines it, the lookup finds "yes" among the true words and the result is a BooleanValue of true. With " OFF " the present line also throws, while the new path trims and lowercases it to "off" and yields false. A text such as "maybe" is still refused, but the message now reads: The value "maybe" is not a Boolean (true/false, 1/0, yes/no or on/off).

For numbers I keep the same Convert calls and catch only FormatException, then throw a new FormatException that carries the clearer message with the first one as its inner exception. Switching to double.TryParse would look tidier, but Convert.ToDouble returns zero for a null string, whereas TryParse reports failure, and I do not want that result to move. So "3.5" still gives 3.5 under any current culture, while "12 km", which already throws a FormatException, now produces: The value "12 km" is not a number.

Range errors are a separate matter. Convert.ToInt32 raises an OverflowException for a whole number that does not fit, and that exception continues to pass through untouched, since its meaning is already different from unreadable text. Keeping the same exception class for format failures matters for the same reason: any caller that probably catches FormatException around an evaluation continues to do so successfully. What such a caller will notice is the wording, which is intended.

Null Boolean text deserves a moment. The present call to ToLower on a null string raises a NullReferenceException. In the new path TryParse simply returns false for null and the following Trim raises the same kind of exception, so I am neither hiding nor redefining that case. Blank text matches no word after trimming, so it remains a FormatException, now with the fuller message.

I leave the other branches alone. String and Password values are passed on as text without any conversion that could fail in this way, and it is good that quoting the text is confined to numbers and Booleans, so a password never ends up in one of these messages. Dates go through their own converter, whose failure behaviour would have to be checked before I wrapped it, so they are out of scope. The header comment and the remarks next to the numeric and Boolean branches do need to follow the new behaviour, because the one about "1" throwing would otherwise be false.

Tests should pin down each of the six new words in mixed case, plus true and false with surrounding spaces to guard what works now. They should also check that "maybe" and "7" are refused as Booleans, that "12 km" is refused as a number with the text present in the message and an inner exception attached, and that "3.5" still evaluates to 3.5 under a culture with a decimal comma. One more assertion that ToString on an object holding "1" still returns "1" would protect the separation between reading the text and evaluating it.

@@ -1,7 +1,9 @@
 /*
  * Adapts a PaseoTypedObject into an expression. The constructor maps the object's custom type to
  * an expression type and compatibility flag. Evaluate then turns the object's text Value into the
- * matching literal leaf, while GetValue and ToString return that text unchanged.
+ * matching literal leaf, while GetValue and ToString return that text unchanged. Boolean text may
+ * be true/false, 1/0, yes/no or on/off. Number or Boolean text that cannot be read raises a
+ * FormatException that quotes it.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,10 @@
 {
 	public class SysarelValue : Expression
 	{
+		// Lower-case words accepted for a Boolean besides "true" and "false".
+		private static readonly string[] TrueWords = { "1", "yes", "on" };
+		private static readonly string[] FalseWords = { "0", "no", "off" };
+
 		private DateTimeConvertor dtc;
 		protected PaseoTypedObject obj;
 
@@ -53,6 +59,49 @@
 			}
 		}
 
+		private static double ParseNumber(string text)
+		{
+			try
+			{
+				return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeBadText(text, "a number"), e);
+			}
+		}
+
+		private static int ParseInteger(string text)
+		{
+			try
+			{
+				return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeBadText(text, "a whole number"), e);
+			}
+		}
+
+		private static bool ParseBoolean(string text)
+		{
+			bool result;
+			if (bool.TryParse(text, out result))
+				return result;
+
+			string word = text.Trim().ToLowerInvariant();
+			if (Array.IndexOf(TrueWords, word) >= 0)
+				return true;
+			if (Array.IndexOf(FalseWords, word) >= 0)
+				return false;
+			throw new FormatException(DescribeBadText(text, "a Boolean (true/false, 1/0, yes/no or on/off)"));
+		}
+
+		private static string DescribeBadText(string text, string expected)
+		{
+			return "The value \"" + text + "\" is not " + expected + ".";
+		}
+
 		public override string ToString()
 		{
 			return GetValue().ToString();
@@ -69,10 +118,10 @@
 			{
 				case ExpressionType.Double:
 					// Parsing uses the invariant culture, so "3.5" gives 3.5 whatever the current
-					// culture is; text that does not parse throws.
-					return new DoubleValue(Convert.ToDouble(obj.Value, System.Globalization.CultureInfo.InvariantCulture));
+					// culture is; text that is not a number throws a FormatException quoting it.
+					return new DoubleValue(ParseNumber(obj.Value));
 				case ExpressionType.Integer:
-					return new IntegerValue(Convert.ToInt32(obj.Value, System.Globalization.CultureInfo.InvariantCulture));
+					return new IntegerValue(ParseInteger(obj.Value));
 				case ExpressionType.String:
 					return new StringValue(obj.Value);
 				case ExpressionType.Date:
@@ -81,9 +130,9 @@
                 case ExpressionType.Password:
                     return new PasswordValue(obj.Value);
                 case ExpressionType.Boolean:
-					// Convert.ToBoolean accepts only "true" or "false" text, so a value such as
-					// "1" throws.
-					return new BooleanValue(Convert.ToBoolean(obj.Value.ToLower()));
+					// Besides "true" and "false" this accepts TrueWords and FalseWords; any other
+					// text throws a FormatException quoting it.
+					return new BooleanValue(ParseBoolean(obj.Value));
 				default:
 					break;
 			}
